The three game-phase methods each switch the before, during and after objects by hand with three SetActive calls. Adding or renaming a phase means editing every method, and one forgotten line leaves two phases visible at once. Each phase switch should come from one shared rule.

ShowGame, ShowGamePlay and ShowEndGamePlay each hold three SetActive calls on beforeGamePlay, afterGamePlay and gamePlay. One of the three is set to true and the other two to false. The methods differ only in which object gets true. Nothing ties the triplets together, so a new phase object or a typo in one method leaves the panel showing two phases, or none. The rule "exactly one phase is visible" exists only by convention.

I want a single private helper that takes the phase to show. It turns off every other phase, then turns the chosen one on, and each public method becomes one call. A switch on an enum or a bool parameter would also work. But that adds a type or a flag the callers do not need, and passing the GameObject keeps the public surface unchanged. The helper walks a fixed array in the order beforeGamePlay, afterGamePlay, gamePlay. With that order, ShowGamePlay and ShowEndGamePlay keep their exact sequence of calls. For ShowEndGamePlay, before and then gamePlay go off, and after comes on last, as today.

ShowGame is the one spot where the sequence shifts. Today it activates beforeGamePlay first and then deactivates the other two. With the helper it deactivates afterGamePlay and gamePlay first and activates beforeGamePlay last. The end state is identical: before on, after off, gamePlay off. Only the relative order of OnDisable and OnEnable callbacks on those children changes. Deactivating before activating is probably the safer order anyway. The comment about entering at the before phase stays true. ShowHome and the home/game panel toggle are left alone, because that is a different pair of objects.

Example: after ShowGame, gamePanel and beforeGamePlay are active and homePanel is not. Then ShowGamePlay leaves gamePlay active and beforeGamePlay and afterGamePlay inactive. Then ShowEndGamePlay leaves afterGamePlay active and gamePlay inactive. This holds now and afterwards. A test should walk that sequence and also check that after each call exactly one of the three phase objects is active.

@@ -76,25 +76,19 @@
         homePanel.SetActive(false);
         gamePanel.SetActive(true);
         // Entering the game panel always starts at the before phase.
-        beforeGamePlay.SetActive(true);
-        afterGamePlay.SetActive(false);
-        gamePlay.SetActive(false);
+        ShowPhase(beforeGamePlay);
 
     }
 
     public void ShowGamePlay()
     {
-        beforeGamePlay.SetActive(false);
-        afterGamePlay.SetActive(false);
-        gamePlay.SetActive(true);
+        ShowPhase(gamePlay);
 
     }
 
     public void ShowEndGamePlay()
     {
-        beforeGamePlay.SetActive(false);
-        gamePlay.SetActive(false);
-        afterGamePlay.SetActive(true);
+        ShowPhase(afterGamePlay);
 
     }
 
@@ -114,4 +108,17 @@
             buttonsChoice[i].GetComponent<Image> ().sprite = choiceNormal;
         }
     }
+
+    /// <summary>
+    /// Deactivates every game phase except the given one, then activates it.
+    /// </summary>
+    private void ShowPhase(GameObject phase)
+    {
+        GameObject[] phases = { beforeGamePlay, afterGamePlay, gamePlay };
+        foreach ( GameObject p in phases )
+        {
+            if (p != phase) p.SetActive(false);
+        }
+        phase.SetActive(true);
+    }
 }
